The table options page has no way to undo changes. A user who toggles the column-header or row-header box and then changes their mind has to remember the original state and click it back by hand. Even then, the page still counts itself as modified, so Save writes the values anyway.

The page needs a clearly labelled button that puts both check boxes back to the values last loaded or saved and marks the page as unmodified. The button should only be usable when there is something to undo.

Today LoadOption copies CellRowHeaderVisible and CellColumnHeaderVisible from OptionService.ApplicationConfigurations into ShowSideLabel and ShowTopLabel. Only after that does it attach the CheckedChanged handler, so loading never marks the page dirty. The handler does one thing: it sets IsChanged to true. Nothing ever sets IsChanged back to false in this class. SaveOption writes both values into the configuration whenever IsChanged is set and returns true.

Once the user touches either box, the page stays "changed" for the rest of its life. The panel also keeps no record of what it loaded, so it cannot tell the user, or itself, what the original state was. That is the gap. The page offers no revert, and toggling a box back by hand leaves IsChanged true.

I want to remember the loaded values and offer a small button that restores them. The panel is built like a designer form: controls are declared as private fields, created and laid out in InitializeComponent, and added to Controls at the end. I will follow the same pattern. I add a private Button field, create it next to the two check boxes, and give it its own designer block with location, name, size, tab index, text and UseVisualStyleBackColor. The Click subscription also lives in InitializeComponent, in the designer style with new System.EventHandler.

I deliberately do not subscribe Click in LoadOption. LoadOption already attaches CheckedChanged every time it runs, and I do not want to copy that pattern for a new handler. InitializeComponent runs once from the constructor, so the button's handler is attached exactly once.

The text "恢复(&R)" follows the existing labels, which use Chinese text with a mnemonic in parentheses. R is not used by the T and L of the two boxes. I place the button at Point(12, 60), below the side-label box at y 34. Its tab index is 1; both existing check boxes use 0, and I leave them as they are.

Two private bools, loadedSideLabel and loadedTopLabel, hold the baseline. LoadOption fills them right after setting the check boxes and disables the button.

SaveOption also has to update the baseline, but only inside its IsChanged branch, where the values are actually written. There it copies the current Checked states into the two fields and disables the button again. If the options dialog keeps the page open after an apply, revert will then go back to what was saved, not to what was first loaded. I leave IsChanged alone in SaveOption. Whether the flag is cleared after saving is probably decided by the dialog or the base class, and changing that is not this task.

CheckedChanged gains one line that enables the button whenever IsChanged becomes true. So the button is greyed out right after load or save, and becomes usable after the first toggle.

RevertButton_Click sets both Checked properties back to the stored values and then sets IsChanged to false and disables the button. The order matters. Assigning Checked raises CheckedChanged when the value really changes, and that sets IsChanged to true and re-enables the button. Clearing the flag and disabling the button must come after both assignments. If a value is already at its baseline, assigning it raises nothing. Clicking the button still clears the flag, which is exactly the case of a user who flipped a box and flipped it back by hand.

An example: the configuration has CellRowHeaderVisible true and CellColumnHeaderVisible false. After construction ShowSideLabel is checked, ShowTopLabel is unchecked, IsChanged is false, and the button is disabled. The user unchecks ShowSideLabel, so IsChanged becomes true and the button is enabled. Under the present code the only way back is to re-check the box, and IsChanged stays true. SaveOption then writes false to CellColumnHeaderVisible and true to CellRowHeaderVisible, the same values as before, and leaves the page marked as modified. Under the new code, pressing the button re-checks ShowSideLabel, clears IsChanged and disables the button. SaveOption then skips the write entirely.

A second example: the user checks ShowTopLabel and the dialog saves. CellColumnHeaderVisible becomes true, loadedTopLabel becomes true, and the button is disabled. If the user then unchecks ShowTopLabel and presses revert, the box goes back to checked, the saved state, not the unchecked state it had at load.

A few edge cases. LoadOption dereferences RevertButton, so it must exist before LoadOption runs. The constructor calls InitializeComponent first, so that holds. Setting IsChanged to false assumes the base class exposes a setter, which it probably does, since this class already assigns the property. Nothing callers rely on changes. The constructor stays parameterless, so the options dialog still builds this page with new PanelCellOption(). LoadOption and SaveOption keep their signatures, SaveOption still returns true, and the two configuration properties are written under the same condition as before.

The class summary describes how IsChanged behaves, so it gets one sentence about the revert button.

A test should construct the panel against a known configuration and check that the button is disabled and IsChanged is false. It should toggle a box and check that both flip. After revert, both boxes should match the configuration and IsChanged should be false again. A second case should save after a toggle and confirm that revert returns to the saved values. A third should flip a box twice by hand and confirm that revert clears IsChanged without changing either box.

@@ -11,11 +11,16 @@
 	/// OptionService.ApplicationConfigurations. LoadOption sets the boxes before attaching
 	/// CheckedChanged, so loading alone leaves IsChanged false. SaveOption copies both values only
 	/// when IsChanged is set. It returns true in every case because there is nothing to check.
+	/// A revert button puts both boxes back to the values last loaded or saved and clears IsChanged.
 	/// </summary>
 	public class PanelCellOption:AbstractOptionPanel
 	{
         private CheckBox ShowSideLabel;
         private CheckBox ShowTopLabel;
+        private Button RevertButton;
+        // 最近一次载入或保存时的设置，供"恢复"按钮使用
+        private bool loadedSideLabel;
+        private bool loadedTopLabel;
 
         public PanelCellOption()
 		{
@@ -26,6 +31,9 @@
         {
             ShowSideLabel.Checked = OptionService.ApplicationConfigurations.CellRowHeaderVisible;
             ShowTopLabel.Checked = OptionService.ApplicationConfigurations.CellColumnHeaderVisible;
+            loadedSideLabel = ShowSideLabel.Checked;
+            loadedTopLabel = ShowTopLabel.Checked;
+            RevertButton.Enabled = false;
 
             ShowSideLabel.CheckedChanged += CheckedChanged;
             ShowTopLabel.CheckedChanged += CheckedChanged;
@@ -41,17 +49,33 @@
             {
                 OptionService.ApplicationConfigurations.CellColumnHeaderVisible = ShowTopLabel.Checked;
                 OptionService.ApplicationConfigurations.CellRowHeaderVisible = ShowSideLabel.Checked;
+                loadedSideLabel = ShowSideLabel.Checked;
+                loadedTopLabel = ShowTopLabel.Checked;
+                RevertButton.Enabled = false;
             }
 			return true;
 		}
         private void CheckedChanged(object sender, EventArgs e)
         {
             IsChanged = true;
+            RevertButton.Enabled = true;
+        }
+        /// <summary>
+        /// 恢复到最近一次载入或保存时的设置
+        /// </summary>
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            ShowSideLabel.Checked = loadedSideLabel;
+            ShowTopLabel.Checked = loadedTopLabel;
+            // 设置 Checked 会触发 CheckedChanged，恢复后再清除修改标记
+            IsChanged = false;
+            RevertButton.Enabled = false;
         }
         private void InitializeComponent()
         {
             this.ShowTopLabel = new System.Windows.Forms.CheckBox();
             this.ShowSideLabel = new System.Windows.Forms.CheckBox();
+            this.RevertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ShowTopLabel
@@ -74,9 +98,20 @@
             this.ShowSideLabel.Text = "显示行号(&L)";
             this.ShowSideLabel.UseVisualStyleBackColor = true;
             // 
+            // RevertButton
+            // 
+            this.RevertButton.Location = new System.Drawing.Point(12, 60);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(75, 23);
+            this.RevertButton.TabIndex = 1;
+            this.RevertButton.Text = "恢复(&R)";
+            this.RevertButton.UseVisualStyleBackColor = true;
+            this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
             // PanelCellOption
             // 
            
+            this.Controls.Add(this.RevertButton);
             this.Controls.Add(this.ShowSideLabel);
             this.Controls.Add(this.ShowTopLabel);
             this.Name = "PanelCellOption";
